On the dual-unit panel, items 276 and 277 sometimes show the reading of word 278 or 279 instead of their own, and the text looks the same either way. An operator cannot tell which reading is on screen. Let the program set a SubstituteMark on the shared instance that is appended to such readings. With none set, the displayed text must stay as it is today.

In the trend step, two else branches switch to another word: one takes its position from address 278, the other from 279. Each swaps the two bytes into buf, converts them to a short and passes the scaled number to panel.UpdateValue under item.Address, formatted as "{0:F1}". The panel therefore gets a bare number under the item's usual address, and nothing in the text says that it came from a different word. That information exists only at this point, so this is where it has to be added.

I want the mark to be chosen by the program, not fixed here. A hard-coded suffix would change what every panel shows, and other code probably exists that reads the displayed text back or sizes a field for it. A nullable string property does both jobs: null means no mark, and any other value is the mark itself, so no separate on/off switch is needed. The known caller goes through Instance.UpdateFPP(panel, controller, packet), so a property on that same instance is reachable without touching the method's signature. The consequence is that the mark applies to every panel this instance serves, which suits a display convention.

The two branches do identical work once the position is known, so I move the reading, scaling and formatting into one protected method and keep only the address lookup in each branch. That way the mark cannot end up on one item and be forgotten on the other. The method receives the already converted position, so the lookup calls stay exactly as they are. Changing item.Name instead would be the other obvious route, but the name belongs to the item object and would outlive the update, whereas the value text is rewritten each time.

Take substitute bytes 0x00 and 0xD7 with a multiplier of 0.1. The present lines give 215 and the text "21.5". With SubstituteMark left null the new lines also give "21.5", because string.Format renders a null argument as nothing. With the mark set to "*" they give "21.5*". For bytes 0xFF and 0xF6 the short is -10, so the text is "-1.0" today and "-1.0*" with that mark. The mark is passed as an argument and is not part of the format string, so braces inside it are harmless, and a caller who wants a space before it can include one.

A test should pin down the unmarked case first: with the property untouched, both substitute branches send the same text as now. Next, with a mark set, the readings from 278 and 279 should both carry it, still under the item's own address. A reading that comes from the item's own word should stay unmarked even while a mark is set, since otherwise the mark would tell the operator nothing. Because the instance is shared, such a test has to set the property back to null afterwards.

@@ -39,6 +39,11 @@
             }
         }
 
+        // Text appended to the value of items 276 and 277 while they show their substitute word
+        // (278 or 279). Null, the default, appends nothing. It applies to every panel updated
+        // through this instance.
+        public string SubstituteMark { get; set; }
+
         // Constructor
         //
         protected FPP_UC400RDUALV120001()
@@ -71,6 +76,21 @@
         //------------------------------------------------------------------
         // Protected Methods
         //------------------------------------------------------------------
+
+        //=====================
+        // Substitute value
+        //=====================
+        protected void UpdateSubstituteValue(FloorPlanPanel panel, ProtocolTrendItem item, byte[] packet, int adr)
+        {
+            // adr is the converted offset of the substitute word; packet[adr] is its high byte.
+            byte[] buf = new byte[2];
+            buf[0] = packet[adr + 1];
+            buf[1] = packet[adr];
+            short val = BitConverter.ToInt16(buf, 0);
+
+            // The value goes to the item's own address. A null mark formats as no text.
+            panel.UpdateValue(item.Address, string.Format("{0:F1}{1}", val * item.Multiply, SubstituteMark));
+        }
 
         //=====================
         // Trend
@@ -110,10 +130,7 @@
                         else
                         {
                             adr = CalAddress.mGetConverterAddressPos(278);
-                            buf[0] = packet[adr + 1];
-                            buf[1] = packet[adr];
-                            val = BitConverter.ToInt16(buf, 0);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", val * item.Multiply));
+                            UpdateSubstituteValue(panel, item, packet, adr);
                         }
                         break;
 
@@ -137,10 +154,7 @@
                         else
                         {
                             adr = CalAddress.mGetConverterAddressPos(279);
-                            buf[0] = packet[adr + 1];
-                            buf[1] = packet[adr];
-                            val = BitConverter.ToInt16(buf, 0);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", val * item.Multiply));
+                            UpdateSubstituteValue(panel, item, packet, adr);
                         }
                         break;
 
